When a listing carries a return option code that the control does not offer, for example a return period other than the ones in the drop-down, the box appears blank and reading the option gives an empty string. A listing that is only opened and saved can lose its return terms this way, without any hint to the user.

The return options, domestic and international, should show such a code recognisably and return it unchanged until the user picks something else or another listing is loaded. Offered codes and empty values must behave as they do now.

The six return options are strings on the outside and combo boxes on the inside. Each setter calls Waehle, which looks for the entry whose Key equals the given code and assigns the result of FindIndex to SelectedIndex. Each getter calls Wert, which returns the Key of the selected entry, or string.Empty if nothing is selected.

The weak point is the result of FindIndex for a code that has no entry. It is -1, and SelectedIndex = -1 is a valid assignment that simply clears the selection. No exception occurs, the box looks blank, and Wert then returns string.Empty. The code that came in through the setter is gone as soon as the setter has returned.

This matters because the codes are not the control's own. The class comment says that they are eBay's codes as the listing lists show them, and it describes the periods as Days_n, which is open-ended, whereas a box has a fixed set of entries. The item form sets and reads these members, so a save probably writes back whatever the getters return. I would still check that in the form, but a getter that loses its input is wrong either way.

Take Frist = "Days_10", a code for which aFrist has no entry. At present FindIndex gives -1, the box is blank, Frist reads as an empty string and SelectedIndexFrist reads as -1. With the new code the box gets one more entry with the text "10 Tage (Days_10)", that entry is selected, and Frist reads as "Days_10".

Take Versandkosten = "Seller" as the opposite case. This code has an entry, so FindIndex finds it at present and finds it in the new code as well. No entry is added, the same text is selected and the getter returns "Seller". A null value is still turned into string.Empty before the search, so it selects the same empty entry as today.

Simply extending the fixed arrays with more codes would be smaller, but it solves a different problem. It would offer every user periods that may no longer be valid for a new listing, and the next unexpected code would still vanish. The additional entry should exist only for the listing that brings it along.

Another way is to remember the unknown code in a field next to the box and let the getter fall back to it when nothing is selected. That preserves the value, but the user still sees a blank box. The getter would also be unable to tell a selection cleared through SelectedIndexFrist = -1 from an unknown code. An actual entry in the list keeps the display and the value in agreement.

The additional entry needs some state, because each box must know how many of its entries are offered permanently. Static helpers that take a ComboBox have no good place for that number. I therefore move the construction, the reading and the selecting into a small private class derived from ComboBox, CodeAuswahl, with a Code property. NeueAuswahl, Wert and Waehle become superfluous, and the six string properties pass straight through to Code.

The box for the policy, cmbRahmenbedingung, does not hold codes and was created with NeueAuswahl(null), which only sets the style and the width. It stays a plain ComboBox with the same DropDownList style and the width of 160, now written in its initializer. The special case for null in the helper goes away with it.

Assigning a second listing's values to the same control must not leave the first listing's entry behind. The setter therefore removes everything after the offered entries before it searches. It sets SelectedIndex to -1 first, because the entry to be removed may be the selected one, and I do not want to depend on how ComboBox treats the removal of its selected item, particularly before the control has a window handle. The price is that the selection changes briefly during an assignment, which is acceptable because the boxes are private fields.

The new entry always goes to the end of the list. That matters for SelectedIndexFrist, which exposes positions to callers: the offered entries keep theirs, so a caller that selects one by index gets the same one as before. What does change is the index read after an unknown code, which is now the position right after the offered entries instead of -1. If the form treats a negative index as a missing period, it will now regard such a listing as having one, which is correct.

If the user opens the list and picks a different entry, the getter returns that entry's code as usual. The listing's own entry remains in the list until the next assignment, so a mistaken choice can be reverted. I do not remove it on a selection change, since that would make the original value unreachable after one wrong click.

For the text I want something readable that also shows that the entry is unusual. If the code begins with Days_ and a number follows, the text uses the wording "Tage" and adds the raw code in brackets. Every other unknown code is shown as it is, because I would have to guess its meaning. The text is only for display; the Key always holds the unmodified code.

A test can create the control without showing it, through the same parameterless constructor that the item form's designer code calls. It should set Frist to "Days_10" and read it back, then set "Days_20" and check both the value and that SelectedIndexFrist is the same as before, which proves that the first additional entry has gone. It should also check that "Seller" survives a round trip through Versandkosten, that null reads back as an empty string, and that an unknown code survives in the international properties too.

@@ -11,7 +11,8 @@
     /// The return options of an eBay listing, at home and abroad, and the account's return policy that replaces them (in no
     /// file; written from the item form, which sets and reads these members, and its texts in <see cref="EbayResources"/>).
     /// The values are eBay's codes as the listing lists show them (ReturnsAccepted/ReturnsNotAccepted, Days_n); who pays the
-    /// return shipping (Buyer/Seller) is chosen.
+    /// return shipping (Buyer/Seller) is chosen. A code of the listing that a box does not offer is shown as an additional
+    /// entry and returned unchanged as long as nothing else is chosen.
     /// </summary>
     public class EbayRueckgabeOptInklRahmenBdgUserControl : UserControl
     {
@@ -37,13 +38,13 @@
             new KeyValuePair<string, string>("Seller", EbayResources.EbayRueckgabeHelper_GetShippingCostPaidByDescription_Verkäufer),
         };
 
-        private readonly ComboBox cmbRahmenbedingung = NeueAuswahl(null);
-        private readonly ComboBox cmbAkzeptiert = NeueAuswahl(aAkzeptiert);
-        private readonly ComboBox cmbFrist = NeueAuswahl(aFrist);
-        private readonly ComboBox cmbVersandkosten = NeueAuswahl(aVersandkosten);
-        private readonly ComboBox cmbInternationalAkzeptiert = NeueAuswahl(aAkzeptiert);
-        private readonly ComboBox cmbInternationaleFrist = NeueAuswahl(aFrist);
-        private readonly ComboBox cmbInternationaleVersandkosten = NeueAuswahl(aVersandkosten);
+        private readonly ComboBox cmbRahmenbedingung = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        private readonly CodeAuswahl cmbAkzeptiert = new CodeAuswahl(aAkzeptiert);
+        private readonly CodeAuswahl cmbFrist = new CodeAuswahl(aFrist);
+        private readonly CodeAuswahl cmbVersandkosten = new CodeAuswahl(aVersandkosten);
+        private readonly CodeAuswahl cmbInternationalAkzeptiert = new CodeAuswahl(aAkzeptiert);
+        private readonly CodeAuswahl cmbInternationaleFrist = new CodeAuswahl(aFrist);
+        private readonly CodeAuswahl cmbInternationaleVersandkosten = new CodeAuswahl(aVersandkosten);
 
         public EbayRueckgabeOptInklRahmenBdgUserControl()
         {
@@ -65,22 +66,45 @@
             cmbRahmenbedingung.SelectedIndexChanged += (sender, e) => OptionenFreigeben();
         }
 
-        private static ComboBox NeueAuswahl(KeyValuePair<string, string>[] aWerte)
+        /// <summary>A box of eBay codes: the offered ones and, after them, the listing's code if it is not among them.</summary>
+        private sealed class CodeAuswahl : ComboBox
         {
-            var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-            if (aWerte != null)
+            private readonly int nAngeboten;
+
+            public CodeAuswahl(KeyValuePair<string, string>[] aWerte)
             {
-                cmb.DisplayMember = "Value";
-                cmb.Items.AddRange(aWerte.Cast<object>().ToArray());
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                Width = 160;
+                DisplayMember = "Value";
+                Items.AddRange(aWerte.Cast<object>().ToArray());
+                nAngeboten = aWerte.Length;
             }
-            return cmb;
-        }
 
-        private static string Wert(ComboBox cmb) => cmb.SelectedItem is KeyValuePair<string, string> kvp ? kvp.Key : string.Empty;
+            /// <summary>The chosen code (empty: none).</summary>
+            public string Code
+            {
+                get => SelectedItem is KeyValuePair<string, string> kvp ? kvp.Key : string.Empty;
+                set
+                {
+                    string cCode = value ?? string.Empty;
+                    // The additional entry of the previous listing may be the chosen one, so deselect before removing it.
+                    SelectedIndex = -1;
+                    while (Items.Count > nAngeboten)
+                        Items.RemoveAt(nAngeboten);
+                    int nIndex = Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(kvp => kvp.Key == cCode);
+                    if (nIndex < 0)
+                        nIndex = Items.Add(new KeyValuePair<string, string>(cCode, Anzeigetext(cCode)));
+                    SelectedIndex = nIndex;
+                }
+            }
 
-        private static void Waehle(ComboBox cmb, string cWert)
-        {
-            cmb.SelectedIndex = cmb.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(kvp => kvp.Key == (cWert ?? string.Empty));
+            private static string Anzeigetext(string cCode)
+            {
+                const string cTage = "Days_";
+                return cCode.StartsWith(cTage, StringComparison.Ordinal) && int.TryParse(cCode.Substring(cTage.Length), out int nTage)
+                    ? $"{nTage} Tage ({cCode})"
+                    : cCode;
+            }
         }
 
         private void OptionenFreigeben()
@@ -113,17 +137,17 @@
             return fProfileId(cmbRahmenbedingung);
         }
 
-        public string Akzeptiert { get => Wert(cmbAkzeptiert); set => Waehle(cmbAkzeptiert, value); }
+        public string Akzeptiert { get => cmbAkzeptiert.Code; set => cmbAkzeptiert.Code = value; }
 
-        public string Frist { get => Wert(cmbFrist); set => Waehle(cmbFrist, value); }
+        public string Frist { get => cmbFrist.Code; set => cmbFrist.Code = value; }
 
-        public string Versandkosten { get => Wert(cmbVersandkosten); set => Waehle(cmbVersandkosten, value); }
+        public string Versandkosten { get => cmbVersandkosten.Code; set => cmbVersandkosten.Code = value; }
 
-        public string InternationalAkzeptiert { get => Wert(cmbInternationalAkzeptiert); set => Waehle(cmbInternationalAkzeptiert, value); }
+        public string InternationalAkzeptiert { get => cmbInternationalAkzeptiert.Code; set => cmbInternationalAkzeptiert.Code = value; }
 
-        public string InternationaleFrist { get => Wert(cmbInternationaleFrist); set => Waehle(cmbInternationaleFrist, value); }
+        public string InternationaleFrist { get => cmbInternationaleFrist.Code; set => cmbInternationaleFrist.Code = value; }
 
-        public string InternationaleVersandkosten { get => Wert(cmbInternationaleVersandkosten); set => Waehle(cmbInternationaleVersandkosten, value); }
+        public string InternationaleVersandkosten { get => cmbInternationaleVersandkosten.Code; set => cmbInternationaleVersandkosten.Code = value; }
 
         public int SelectedIndexFrist { get => cmbFrist.SelectedIndex; set => cmbFrist.SelectedIndex = value; }
 
